When a player's pack version differs from the server's, the server refuses them but never says why. It knows the version they announced and only logs it, so the player sees a generic incompatibility error. A player who merely has a wrong mod does get a specific explanation on the join screen.

A player refused over the pack version should be told both versions and whether they are behind or ahead of the server, since the remedy differs. Clients that announce no version keep the generic refusal. Who is let in must not change.

The server learns the client's pack version in RPC_Version. On a match it marks the connection in Verified and pushes the host's settings. On a mismatch it writes a log warning with the version and then forgets it. Nothing about that mismatch is kept, so by the time peer info arrives the server no longer tells a client that announced another version from one that announced nothing.

BeforePeerInfo shows the consequence. A verified connection that JoinGuard.Judge rejects gets its reason through RefuseRpc and then Error 3. Every unverified connection falls to the lower branch, which cleans up, logs "missing or different" and sends Error 3 alone. The most ordinary cause of a refusal, a pack that is one release behind, is therefore the one that reaches the player without an explanation, although the channel for explaining it already exists.

The receiving end needs nothing new. The join screen code takes its text from JoinGuard.PendingRefusal and clears it, and that text is whatever the refusal message carried. Sending a string on the same RPC ahead of the error should be enough, with no new message and no change to an existing one.

I could send the text straight from RPC_Version, where the version is at hand. I prefer not to: the actual refusal happens in BeforePeerInfo, and the existing rejection sends reason and error together from there. Keeping the two next to each other means the text only goes out when the join is really being turned down, and both kinds of refusal behave alike.

So the announced version has to survive until peer info. A third collection beside Verified and ModLists would do it, but each of those is cleared at session end, removed on use and swept for dead connections separately, and a third would repeat all of that again. One small record per connection, holding the verified mark, the other version and the mod list, makes each of those steps a single operation. That is why the two collections become Hellos.

I keep the mark and the mismatching version as separate fields on purpose. With a single version field, a later hello that differs would undo an earlier match, whereas today a match stays until it is used. With Verified tested first and OtherVersion consulted only when it is false, admission comes out as it does now for every order of hellos.

The other admission details carry over. Removing the record when peer info arrives uses up the mark, so the next peer info still needs a fresh hello. A verified client that sent no mod list still hands null to Judge. An exception from Judge is still logged and still lets the player in. A mod list without any hello creates a record, but its mark is false and its version is null, so that client is refused generically as before.

The sweep for dead connections keeps its place, on the path for unverified clients, and keeps its test: a missing socket or one that is no longer connected. It now walks one dictionary. The keys to drop are gathered first and removed afterwards, because the dictionary must not be altered while it is being enumerated.

The advice has to depend on direction. Telling someone to update is right when they are behind and useless when they are ahead, because then the host is the one who is out of date. PackText therefore parses both versions as numbers and compares them. Comparing them as text would go wrong quickly: "2.0.10" sorts before "2.0.9" as a string, although it is the later release.

Parsing can fail, and it can also find two versions equal that the exact match rejects. The comment in RPC_Version gives that very case, "2.0.9" against "2.0.09". Numerically these are the same, so calling the player older or newer would be false. Both situations take a neutral line that asks for the server's version. The strict string comparison that decides admission stays as it is; the numeric one only picks a sentence. I write System.Version in full because the game probably has a type called Version too, and the short name could bind to that.

Take a server at 2.0.9 and a client at 2.0.8. Today RPC_Version logs the mismatch, Verified.Remove returns false in BeforePeerInfo, and the client receives only Error 3. With the new code OtherVersion holds "2.0.8", the client first receives a text containing "yours 2.0.8, server 2.0.9" and the advice to update the pack, and Error 3 follows. A client at 2.0.10 also gets nothing but the error today; it will read that its pack is newer and that it can ask the host to update or install the server's version.

A client without this plugin sends no hello, so it has no OtherVersion and nothing extra is sent to it; it would have no handler for the text anyway. A client on a much older pack may announce a version and yet lack the handler. Such a client probably just ignores the unknown call and shows the generic error, which is no worse than today. If sending the text throws, SendReason swallows it through the same Quiet.Once call that the mod refusal already uses, so the error still goes out.

The version text does not depend on the join guard setting. That setting governs the comparison of mod lists, while the pack version check refuses regardless, so its explanation should be there whenever the refusal is. Both log warnings, the one in RPC_Version and the one before the final error, keep their wording.

Tests should pin PackText for an older version, a newer one such as "2.0.10" against "2.0.9", an equal-valued spelling such as "2.0.09", and something unparseable like "abc". On the server side they should check that a mismatching hello leads to the text followed by Error 3, that no hello leads to Error 3 alone, and that a matching hello with no mod list is still admitted. A second peer info on the same connection without a new hello should still be refused.

@@ -39,10 +39,30 @@
     internal static class VersionCheckPatches
     {
         /// <summary>
-        /// Server side: connections that sent the matching version and have not yet reached peer
-        /// info.
+        /// What one connection has told the server ahead of its peer info.
         /// </summary>
-        private static readonly HashSet<ZRpc> Verified = new HashSet<ZRpc>();
+        private sealed class Hello
+        {
+            /// <summary>
+            /// True once the matching version has arrived.
+            /// </summary>
+            internal bool Verified;
+
+            /// <summary>
+            /// The version of a hello that did not match; null if there was none.
+            /// </summary>
+            internal string OtherVersion;
+
+            /// <summary>
+            /// The client's plugin list; null if it sent none.
+            /// </summary>
+            internal string Mods;
+        }
+
+        /// <summary>
+        /// Server side: connections that sent something and have not yet reached peer info.
+        /// </summary>
+        private static readonly Dictionary<ZRpc, Hello> Hellos = new Dictionary<ZRpc, Hello>();
 
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
         [HarmonyPostfix]
@@ -78,23 +98,53 @@
             if (version == VersionCheckPlugin.PACK_VERSION)
             {
                 // Only an exact string match passes; "2.0.9" and "2.0.09" differ.
-                Verified.Add(rpc);
+                HelloOf(rpc).Verified = true;
                 // push the host's settings to the verified client
                 rpc.Invoke(VersionCheckPlugin.BalanceRpc, new object[] { PrireTo.Balance.Local.Text });
             }
             else
             {
+                // kept until peer info, where the refusal tells the player about it
+                HelloOf(rpc).OtherVersion = version;
                 VersionCheckPlugin.Log.LogWarning("Player at " + Endpoint(rpc) + " has QuanoVel " + version + ", server has " + VersionCheckPlugin.PACK_VERSION + ". Refusing.");
             }
         }
 
-        private static readonly Dictionary<ZRpc, string> ModLists = new Dictionary<ZRpc, string>();
+        // The record of this connection, started on first use.
+        private static Hello HelloOf(ZRpc rpc)
+        {
+            Hello hello;
+            if (!Hellos.TryGetValue(rpc, out hello))
+            {
+                hello = new Hello();
+                Hellos[rpc] = hello;
+            }
+            return hello;
+        }
+
+        // Records of dead connections are dropped, so a reused ZRpc never starts life presumed
+        // verified.
+        private static void DropDead()
+        {
+            var dead = new List<ZRpc>();
+            foreach (var rpc in Hellos.Keys)
+                if (rpc.GetSocket() == null || !rpc.GetSocket().IsConnected()) dead.Add(rpc);
+            foreach (var rpc in dead) Hellos.Remove(rpc);
+        }
 
         private static void RPC_Mods(ZRpc rpc, string list)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
             // A later list on the same connection replaces the earlier one.
-            ModLists[rpc] = list;
+            HelloOf(rpc).Mods = list;
+        }
+
+        // Gives the player the specifics for the join screen; must go out before the Error 3 that
+        // drops them. A failure here must not stop the refusal itself.
+        private static void SendReason(ZRpc rpc, string why)
+        {
+            try { rpc.Invoke(VersionCheckPlugin.RefuseRpc, new object[] { why }); }
+            catch (Exception e) { PrireTo.Quiet.Once("VersionCheck: VersionCheckPatches.BeforePeerInfo", e); }
         }
 
         private static void RPC_Refuse(ZRpc rpc, string text)
@@ -109,8 +159,7 @@
         private static void OnZNetDestroy()
         {
             // forget this session's peers and go back to the local settings
-            Verified.Clear();
-            ModLists.Clear();
+            Hellos.Clear();
             // Settings received from a server must not outlast that session.
             PrireTo.Balance.ResetToLocal();
         }
@@ -131,38 +180,31 @@
         private static bool BeforePeerInfo(ZNet __instance, ZRpc rpc)
         {
             if (!__instance.IsServer()) return true;
-            // Remove both tests and uses up the mark, so every peer info needs a fresh version
+            // Taking the record out uses up the mark, so every peer info needs a fresh version
             // hello.
-            if (Verified.Remove(rpc))
-            {
-                string list;
-                // A missing list leaves list null, which Judge lets through.
-                ModLists.TryGetValue(rpc, out list);
-                ModLists.Remove(rpc);
+            Hello hello;
+            Hellos.TryGetValue(rpc, out hello);
+            Hellos.Remove(rpc);
+            if (hello != null && hello.Verified)
+            {
                 // any guard failure must fail OPEN: refusing the whole fleet is the one outcome
                 // worse than an unguarded join
                 string why = null;
-                try { why = JoinGuard.Judge(list, Endpoint(rpc)); }
+                // A missing list is null here, which Judge lets through.
+                try { why = JoinGuard.Judge(hello.Mods, Endpoint(rpc)); }
                 catch (Exception e) { VersionCheckPlugin.Log.LogWarning("Join guard check failed, letting " + Endpoint(rpc) + " in: " + e.Message); }
                 if (why == null) return true;
-                // give them the specifics on the join screen before Error 3 drops them
-                try { rpc.Invoke(VersionCheckPlugin.RefuseRpc, new object[] { why }); }
-                catch (Exception e) { PrireTo.Quiet.Once("VersionCheck: VersionCheckPatches.BeforePeerInfo", e); }
+                SendReason(rpc, why);
                 // Returning false skips the engine's handler, so the peer never joins the session.
                 rpc.Invoke("Error", new object[] { 3 });
                 return false;
             }
-            // no version hello at all: a client without QuanoVel (or a stale copy)
-            // would otherwise be invisible and could diverge. Drop by the engine's own path.
-            // A Verified mark of a dead connection is dropped too, so a reused ZRpc
-            // never starts life presumed verified.
-            Verified.RemoveWhere(r => r == null || r.GetSocket() == null || !r.GetSocket().IsConnected());
-            var deadMods = new List<ZRpc>();
-            foreach (var kv in ModLists)
-                if (kv.Key == null || kv.Key.GetSocket() == null || !kv.Key.GetSocket().IsConnected()) deadMods.Add(kv.Key);
-            foreach (var d in deadMods) ModLists.Remove(d);
-            // The refused connection's list is dropped even if its socket is still open.
-            ModLists.Remove(rpc);
+            // no matching version hello: such a client would otherwise be invisible and could
+            // diverge. Drop by the engine's own path.
+            DropDead();
+            // Only a client that sent a version can show a reason; one without a hello gets the
+            // engine's generic text.
+            if (hello != null && hello.OtherVersion != null) SendReason(rpc, JoinGuard.PackText(hello.OtherVersion));
             VersionCheckPlugin.Log.LogWarning("Refused " + Endpoint(rpc) + ": missing or different QuanoVel (server " + VersionCheckPlugin.PACK_VERSION + "). They need the current ZalneNex pack.");
             rpc.Invoke("Error", new object[] { 3 });
             return false;
@@ -176,7 +218,8 @@
     }
 
     // Keeps the whole pack on one set of mods: a player with different plugin versions is
-    // refused up front, and the message they get names which mods to change.
+    // refused up front, and the message they get names which mods to change. A player whose
+    // whole pack is on another version is told both versions instead.
     internal static class JoinGuard
     {
         /// <summary>
@@ -198,6 +241,28 @@
                   .Append(info.Metadata.Version == null ? "" : info.Metadata.Version.ToString()).Append('\t')
                   .Append((info.Metadata.Name ?? "").Replace('\t', ' ').Replace('\n', ' ')).Append('\n');
             }
+            return sb.ToString();
+        }
+
+        // the refusal text for a client whose pack version is not the server's
+        internal static string PackText(string theirs)
+        {
+            const string ours = VersionCheckPlugin.PACK_VERSION;
+            var sb = new System.Text.StringBuilder();
+            sb.Append("Your pack version doesn't match the server:\n");
+            sb.Append("yours ").Append(theirs).Append(", server ").Append(ours).Append('\n');
+            // Compared as numbers, so 2.0.10 counts as newer than 2.0.9. Versions that do not
+            // parse, or differ only in spelling such as 2.0.09, count as neither.
+            System.Version client, server;
+            int order = System.Version.TryParse(theirs, out client) && System.Version.TryParse(ours, out server)
+                ? client.CompareTo(server)
+                : 0;
+            if (order < 0)
+                sb.Append("\nUpdate only the pack in your mod manager (never 'Update all'), then try again.");
+            else if (order > 0)
+                sb.Append("\nYour pack is newer. Ask the host to update, or install the server's version, then try again.");
+            else
+                sb.Append("\nInstall the server's version of the pack in your mod manager, then try again.");
             return sb.ToString();
         }
 
